The tests that send an update the service must refuse look only at the answer: the status, and for the stale update the error code. None of them reads the row again straight after the refusal, so a service that answers with an error but has already written the values would pass. In some cases the refused request also carries the description that is already stored, which would hide such a write. For refused updates aimed at an existing row, the tests should also prove that the stored row is unchanged, with every current status and error check kept.

The refused updates in this class are judged only by what the service answers. The registry round sends the same row twice and expects the second put to give 500 with ModifiedErr; the tabelle test expects 400 when the url says kind 8; the codiva test expects 400 for a wrong id and again for an empty description; the vettori test expects 400 for a bare "123456". An error answer and an untouched row are two separate promises, and only the first is being checked.

The gap is easy to overlook because some of these requests could not reveal a write even if somebody looked. In the registry round the row that goes out the second time still holds "cambiata", and the assertion just above shows the stored value is already "CAMBIATA". The tabelle case sends back exactly the row the previous put returned, "CARTONE GRANDE". The first codiva put sends the row as the post returned it. A wrongly accepted write there would leave the same description in place, probably with only a newer update time to show for it.

So two things are needed: a read of the row on each side of the refused request, and a value in the request that differs from the stored one. I want the read in one shared place next to Post, because the sequence is the same for all five requests: read, put, check the status, read again, compare. Writing it out in each test would bury the part that matters, which is why each request is wrong. Post itself is no home for it, since it sends only POST and has no notion of a row that already exists.

The url to read has to be given separately from the url to write. In the tabelle case the put goes to kind 8 while the row at risk lives under kind 7, and in the first codiva case the put names code + 1 while the body carries code. Deriving one from the other would read the wrong row in precisely the two cases where the mismatch is the point. What I watch is the row the body identifies, as that is the one a careless update would overwrite.

For the comparison I take the whole row as text instead of a single named column. Both sides come from the same get route, so formatting cannot differ between them, and any column that moves makes the test fail, an update time included. I compare the one element of Data and not the whole answer, so nothing outside the row matters. Using Single also means an empty result cannot pass quietly as "the same before and after": a missing row fails the test.

Take the stale put with code 12. Today it sends "cambiata" again, gets 500 with ModifiedErr and the test moves on; if the service had saved the row before raising the error, nothing at that point would notice. With the new check the request carries "persa", the read before gives "CAMBIATA", and the read after must give "CAMBIATA" too. A service that saved first would probably return "PERSA" and fail there. For vettori, the stored "MI/123456" must still be there after "123456" is refused with 400.

Changing the descriptions must not change why a request is refused. "persa", "scatola" and "altra" are ordinary non-empty texts, so the stale copy, the wrong kind and the wrong id remain the only faults in those three requests. The empty codiva description stays as its own case afterwards. The later steps set their own values: the tabelle patch still writes "pallet", and the codiva put to 999999 assigns its own code and description.

That last codiva put stays as it is, because it aims at a code that has no row, so there is nothing to compare. The patch to 999999 is in the same position and keeps its plain 404 check. Every status and error code checked today is still checked with the same value, and a status mismatch now reports the url, the status and the body. I expect the service to satisfy the stronger checks, but that still has to be confirmed by running them; a failure would point at a real half-applied write.

@@ -50,6 +50,23 @@
             var (status, body) = await _api.Send(HttpMethod.Post, url, ApiFixture.Rows(row));
             Assert.True(status == expect, url + " " + status + " " + body);
             return expect == 200 ? body["Data"][0] : body;
+        }
+
+        /// <summary>
+        /// Sends a PUT that must be refused with the status expect, and checks that the row behind
+        /// the read url is the same before and after it, update time included. read is given apart
+        /// from url because some refused requests name another row in the url than in the body.
+        /// Returns the whole body, for tests that read the error field.
+        /// </summary>
+        private async Task<JToken> RefusedPut(string url, string read, object row, int expect)
+        {
+            var (_, before) = await _api.Get(read);
+            var (status, body) = await _api.Send(HttpMethod.Put, url, ApiFixture.Rows(row));
+            Assert.True(status == expect, url + " " + status + " " + body);
+            var (_, after) = await _api.Get(read);
+            // Single fails when the row is missing, so two empty reads do not pass as equal.
+            Assert.Equal(before["Data"].Single().ToString(), after["Data"].Single().ToString());
+            return body;
         }
 
         /// <summary>
@@ -102,9 +119,11 @@
             (status, body) = await _api.Send(HttpMethod.Put, $"api/{c}/put/{code}", ApiFixture.Rows(row));
             // The new description also comes back uppercased: "cambiata" becomes "CAMBIATA".
             Assert.True(status == 200 && (string)body["Data"][0][desc] == "CAMBIATA", "put " + body);
-            // The copy read before the update is stale now.
-            (status, body) = await _api.Send(HttpMethod.Put, $"api/{c}/put/{code}", ApiFixture.Rows(row));
-            Assert.True(status == 500 && (int)body["error"] == RsaException.ModifiedErr, "stale put " + body);
+            // The copy read before the update is stale now. It carries a new description, so a
+            // write that went through in spite of the error would show in the stored row.
+            row[desc] = "persa";
+            body = await RefusedPut($"api/{c}/put/{code}", $"api/{c}/get/{code}", row, 500);
+            Assert.True((int)body["error"] == RsaException.ModifiedErr, "stale put " + body);
 
             (status, body) = await _api.Send(Patch, $"api/{c}/patch/{code}", ApiFixture.Rows(new JObject { [desc] = "patch" }));
             Assert.True(status == 200 && (string)body["Data"][0][desc] == "PATCH", "patch " + body);
@@ -178,8 +197,9 @@
             ins["tab_desc"] = "cartone grande";
             var (status, put) = await _api.Send(HttpMethod.Put, $"api/tabelle/put/7/{code}", ApiFixture.Rows(ins));
             Assert.True(status == 200 && (string)put["Data"][0]["tab_desc"] == "CARTONE GRANDE", put?.ToString());
-            (status, _) = await _api.Send(HttpMethod.Put, $"api/tabelle/put/8/{code}", ApiFixture.Rows(put["Data"][0]));
-            Assert.Equal(400, status);
+            // The url says kind 8 and the body kind 7: refused, and the kind 7 row stays as it was.
+            put["Data"][0]["tab_desc"] = "scatola";
+            await RefusedPut($"api/tabelle/put/8/{code}", $"api/tabelle/get/7/{code}", put["Data"][0], 400);
             (status, body) = await _api.Send(Patch, $"api/tabelle/patch/7/{code}", ApiFixture.Rows(new { tab_desc = "pallet" }));
             Assert.Equal("PALLET", (string)body["Data"][0]["tab_desc"]);
             (status, _) = await _api.Send(HttpMethod.Delete, $"api/tabelle/delete/7/{code}");
@@ -370,13 +390,12 @@
             JToken iva = await Post("api/codiva/post", new { iva_desc = "iva" });
             int code = (int)iva["iva_codice"];
             // The URL names code + 1 while the body carries code, and a put whose ids differ is
-            // refused with 400.
-            var (status, _) = await _api.Send(HttpMethod.Put, $"api/codiva/put/{code + 1}", ApiFixture.Rows(iva));
-            Assert.Equal(400, status);
+            // refused with 400. The row named by the body must not take the new description.
+            iva["iva_desc"] = "altra";
+            await RefusedPut($"api/codiva/put/{code + 1}", $"api/codiva/get/{code}", iva, 400);
             iva["iva_desc"] = "";
-            (status, _) = await _api.Send(HttpMethod.Put, $"api/codiva/put/{code}", ApiFixture.Rows(iva));
-            Assert.Equal(400, status);
-            (status, _) = await _api.Send(Patch, "api/codiva/patch/999999", ApiFixture.Rows(new { iva_desc = "x" }));
+            await RefusedPut($"api/codiva/put/{code}", $"api/codiva/get/{code}", iva, 400);
+            var (status, _) = await _api.Send(Patch, "api/codiva/patch/999999", ApiFixture.Rows(new { iva_desc = "x" }));
             Assert.Equal(404, status);
             // Here the URL and the body agree on a code with no row. The put reaches the database
             // and fails as if the row had been deleted since it was read.
@@ -482,8 +501,8 @@
             await Post("api/vettori/post", new { vet_rag_soc1 = "vettore", vet_albo_gest_amb = "A/12" }, 400);
             JToken vet = await Post("api/vettori/post", new { vet_rag_soc1 = "vettore", vet_albo_gest_amb = "MI/123456" });
             vet["vet_albo_gest_amb"] = "123456";
-            var (status, _) = await _api.Send(HttpMethod.Put, $"api/vettori/put/{vet["vet_codice"]}", ApiFixture.Rows(vet));
-            Assert.Equal(400, status);
+            // The accepted "MI/123456" must still be stored after the refusal.
+            await RefusedPut($"api/vettori/put/{vet["vet_codice"]}", $"api/vettori/get/{vet["vet_codice"]}", vet, 400);
         }
 
         [Fact]
